An archive can hold several .MetIL.json files, but ZipProcessor only ever hands back one of them. Which one depends on the order in which the extracted files happen to be listed, and the caller gets no sign that there were others. The remaining models cannot be reached through this class.

Callers should be able to find out which models an archive contains, without unpacking it, and then ask ProcessZip for a particular one. An archive without the requested model should be reported like an archive without any model. Existing ProcessZip(zipFilePath) calls must keep their present results.

ProcessZip extracts the archive, gathers every file beneath the extraction folder with SearchOption.AllDirectories, and keeps the first one whose path ends with .MetIL.json. FirstOrDefault is where the information disappears: a second or third match is never looked at, and the returned tuple has room for only one path. For an archive with a single model this is fine. For one with several it is a silent choice made on the caller's behalf.

The choice is also hard to predict from outside. It follows the order Directory.GetFiles returns, and that order is not guaranteed, nor does it have to agree with the order of entries in the archive. A caller who wants a specific model therefore cannot arrange to get it, and one who receives the wrong model has nothing in the result to show that a choice was made at all.

Two things are needed: a way to learn what is there, and a way to name the one that is wanted. For the first I add ListModels, which opens the archive with ZipFile.OpenRead and returns the FullName of every entry that counts as a model. Nothing has to be unpacked for that, since entry names are available from the archive itself. For the second I add a ProcessZip overload that takes one of those names.

I considered returning all the extracted paths instead of one, but the Tuple<bool, string> shape is what callers rely on: the tests call ProcessZip with one argument and read Item1. Changing the tuple would break them for the sake of a less common case. An optional parameter on the existing method would serve direct calls, yet it would alter the signature for anything that passes the method as a delegate or was compiled against it. A separate overload leaves the one-argument method exactly where it is.

Both overloads should share the extraction and the reporting, so the existing body becomes a private method, findModel, which receives a predicate called isWanted. The one-argument ProcessZip passes a predicate that is always true, so its condition reduces to the same suffix test as now, applied to the same list in the same order. The suffix test moves into isModelFile, because ListModels has to use the identical rule. If the two could drift apart, a name could be listed and then not be found, or the reverse.

Take bundle.zip with a.MetIL.json at the top and sub/b.MetIL.json in a folder. Under the present lines, if the file listing yields a.MetIL.json first, ProcessZip gives (true, path of a.MetIL.json), and b.MetIL.json cannot be had by any call. Under the new lines that call gives the same result, ListModels gives both entry names, and ProcessZip with "sub/b.MetIL.json" as its second argument gives true with the path ending in b.MetIL.json under sub. Asking for "c.MetIL.json" gives (false, null), just as an archive holding only readme.txt does today.

Comparing the requested name with an extracted file needs some care. Entry names normally use forward slashes, while extracted paths use the platform's separator, so a plain EndsWith on the name would miss sub/b.MetIL.json on Windows. EndsWith would also be too generous, since b.MetIL.json would match a file called web.MetIL.json. I combine the name with the folder from getExtractPath and compare full paths. Path.GetFullPath evens out the separators and a leading "./", and only a file that was actually extracted can ever be returned.

Case is a deliberate difference. The suffix ignores case, so data.metil.json still counts as a model, but the requested name is compared ordinally. On a case-sensitive file system A.MetIL.json and a.MetIL.json can sit side by side, and ignoring case could return the wrong one of the two. Getting nothing back is better than getting another model, and a name taken straight from ListModels already has the right spelling in ordinary archives.

Failures differ between the two new entry points. The documented contract of ProcessZip is (false, message) on any exception, and the new overload inherits it because the predicate is evaluated during the search within findModel, not before it. A null name therefore also ends up as a message once there is a model to compare it with. ListModels returns a plain list, and turning an unreadable file into an empty one would make it look like an archive without models. It lets the exception through, its comment says so, and IsZipFile is there for callers who want to check first.

Asking for one model and then another from the same archive uses the same folder both times, because getExtractPath depends only on the file name. The first path is probably still good after the second call, as the same contents are extracted again, but a caller should not hold that file open in between. This is how repeated calls probably behave already, so I leave it alone.

Tests should pin down an archive with two models, one of them in a subfolder: ListModels returns both names and no readme.txt, and each name passed to ProcessZip yields the matching file. Beyond that I would cover an unknown name giving false with a null string, a bare b.MetIL.json not matching sub/b.MetIL.json, a lower-case suffix being listed, and ListModels throwing for a text file. The existing one-argument cases should pass untouched.

@@ -1,7 +1,7 @@
 /*
- * Checks whether a file is a zip archive and extracts one into the temp folder to find its first
- * .MetIL.json file. ProcessZip reports the outcome as a flag plus a string whose meaning depends
- * on the flag.
+ * Checks whether a file is a zip archive, lists the .MetIL.json files (models) inside one, and
+ * extracts one into the temp folder to find its first model or a model chosen by name. ProcessZip
+ * reports the outcome as a flag plus a string whose meaning depends on the flag.
  */
 using System.IO.Compression;
 
@@ -14,6 +14,24 @@
     /// on any exception.
     /// </summary>
     public static Tuple<bool, string> ProcessZip(string zipFilePath) 
+    {
+        return findModel(zipFilePath, _ => true);
+    }
+
+    /// <summary>
+    /// Does the same for one particular model, where modelName is spelled as ListModels returns it.
+    /// Here (false, null) means that the archive holds no model of that name.
+    /// </summary>
+    public static Tuple<bool, string> ProcessZip(string zipFilePath, string modelName)
+    {
+        return findModel(zipFilePath,
+            file => isSamePath(file, Path.Combine(getExtractPath(zipFilePath), modelName)));
+    }
+
+    /// <summary>
+    /// Extracts the archive and reports the first model that isWanted accepts.
+    /// </summary>
+    private static Tuple<bool, string> findModel(string zipFilePath, Func<string, bool> isWanted)
     {
         var resultFile = string.Empty;
         try
@@ -31,8 +49,8 @@
             ZipFile.ExtractToDirectory(zipFilePath, extractPath);
             
             var files = Directory.GetFiles(extractPath, "*.*", SearchOption.AllDirectories).ToList();
-            // Subfolders are searched and case is ignored, so data.metil.json also matches.
-            resultFile = files.FirstOrDefault(f => f.EndsWith(".MetIL.json", StringComparison.OrdinalIgnoreCase));
+            // Subfolders are searched, and isWanted decides when there are several models.
+            resultFile = files.FirstOrDefault(f => isModelFile(f) && isWanted(f));
             
             if (string.IsNullOrEmpty(resultFile))
             {
@@ -48,6 +66,19 @@
         return Tuple.Create(true, resultFile);
     }
     
+    /// <summary>
+    /// Returns the path inside the archive of every model, in archive order and without extracting
+    /// anything. The list is empty when there is none. Unlike ProcessZip, this throws when the
+    /// archive cannot be read, so that a broken file does not pass for one without models.
+    /// </summary>
+    public static List<string> ListModels(string zipFilePath)
+    {
+        using (var zip = ZipFile.OpenRead(zipFilePath))
+        {
+            return zip.Entries.Select(e => e.FullName).Where(isModelFile).ToList();
+        }
+    }
+
     public static bool IsZipFile(string filePath)
     {
         try
@@ -98,4 +129,21 @@
         var fileName = Path.GetFileNameWithoutExtension(zipFilePath);
         return Path.Combine(Path.GetTempPath(), fileName);
     }
+
+    /// <summary>
+    /// Case is ignored, so data.metil.json also counts as a model.
+    /// </summary>
+    private static bool isModelFile(string path)
+    {
+        return path.EndsWith(".MetIL.json", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Full paths are compared because archive names use forward slashes on every platform. Case
+    /// counts, since two models may differ in nothing else.
+    /// </summary>
+    private static bool isSamePath(string first, string second)
+    {
+        return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.Ordinal);
+    }
 }
